Several menu tests claim more in their comments than they actually check, so they would still pass with real regressions. The coin check after coming back from the fighter select matches any " 42" text and never confirms we are on the menu. The "screen stays on MainMenu" claim after a bad GotoScene call is not checked. Nothing checks that the exit dialog leaves the game running, that the default ad pays nothing, or that the menu shows the coins again after the store. The skipped/failed/no-ad case is only checked once, at the end. Each of these should be pinned down.

The menu tests read as a specification of the main menu, but several assertions are looser than the sentences next to them. A test whose comment promises something it does not check is a bug in the test. Someone relying on it believes a behaviour is guarded when it is not. I want every promise in these comments to become an assertion, without dropping or loosening any existing check.

Start with the first test. On a fresh start it checks the coin text tightly, against the exact shape "btnMonedas: (button)\n  Text: \" 10\"". After writing 42 to "Monedas" and going to the fighter select and back, it only asks for "Text: \" 42\"" anywhere on the screen. That is weaker in two ways. It does not check that "click LevelSelect.BacktButton" plus "wait 1.2" really landed on the menu. And it would accept 42 appearing in some other text element. Today, under the present lines, a screen that starts with "== SelectFighter ==" but happens to carry a " 42" label would pass. With the new lines it has to start with "== MainMenu ==", the 42 has to sit under btnMonedas, the old " 10" must be gone, and no dialog may be open, which is the same check the test makes on the first load.

The escape test checks that the dialog appears and disappears, and only then that Salir quits and sets Engine.QuitRequested. It never checks the negative: toggling the dialog with Escape must not quit. A menu that called quit on the first Escape and still drew the dialog would pass. I will keep each screen in a local, assert it is still the menu, and assert Engine.QuitRequested is false after opening and after closing the dialog. This is the only test that calls Salir, so a false value before that click cannot be spoiled by another test. Play.From probably resets engine state anyway.

The fighter-select test has a comment saying that GotoScene with an argument is reported and the screen stays on MainMenu. Only the report is checked. I do not know whether the "cannot do" text also includes the screen dump, so I will not search inside it. I will ask for the current screen with a bare Play.Then() and require it to start with "== MainMenu ==". After that the real click must still lead to "== SelectFighter ==", as today.

In the gift-button test, showing the default ad is checked for its log line and for hiding btnRegalo. Nothing checks that it pays no coins, even though the next test's name says only an ad watched to the end adds twenty. A menu that rewarded the default ad as well would pass every test in the file today. I will assert that btnMonedas still shows " 10" and that Play.Coins is 10 after "ad default: Finished". The starting value of 10 comes from the first test's comment about an empty save.

The rewarded-ad test bundles the skipped, failed and no-ad clicks into one Play.Then call and checks Play.Coins once at the end. Coins only go up in these paths, so a wrong reward would push the total above 30. But the single check cannot say which of the three cases broke. It also never looks at the button text, so a menu that saved the coins but forgot to refresh the label, or the reverse, would slip through. I will split the call into three Play.Then calls in the same order with the same commands, so the sequence the engine sees does not change. After each step I will check both Play.Coins and btnMonedas showing " 30". I will also tighten the first " 30" check to the btnMonedas form, for the same reason as the 42 check.

Take the skipped step as an example. Today a bug that adds 20 on "ad skipped" gives a final Play.Coins of 50, and the failure points at the end of the sequence. With the new lines the check right after the skipped click fails with 50 against 30. A bug that refreshes the label to " 50" but saves 30 fails on the text check, and today it would go unnoticed.

The last test shows the store reading 25 from the prefs and then only checks that Back returns to "== MainMenu ==". The first test already shows that the menu reads the prefs again each time it loads. So after returning, the menu should show " 25" on btnMonedas, and a menu that kept a stale 10 from its first load would be a real defect. I will keep the returned screen and assert both the heading and the coin text.

I considered putting the btnMonedas pattern into a helper, since it now appears several times. The file spells out its screen strings inline everywhere, and a helper would hide the exact text being matched, which is what these tests document. So I keep the literal form, matching the existing first assertion.

Edge cases to watch: the store test's Back line also appears in the store-navigation test. Only the one at the end of the file changes, and that test continues to assert the same heading as before. No existing assertion is removed; each replaced line is restated with the same or a stricter condition. The step order in every test stays the same, so any hidden state the host keeps between commands goes through the same sequence as before.

@@ -20,7 +20,11 @@
         PlayerPrefs.SetInt("Monedas", 42);
         PlayerPrefs.SetInt("Enemy5", 1);
         screen = Play.Then("click MainMenuLogic.GotoScene", "click LevelSelect.BacktButton", "wait 1.2");
-        Assert.Contains("Text: \" 42\"", screen);
+        // The back button must lead to the menu, and the 42 must be on the menu's own coin button.
+        Assert.StartsWith("== MainMenu ==", screen);
+        Assert.Contains("btnMonedas: (button)\n  Text: \" 42\"", screen);
+        Assert.DoesNotContain("Text: \" 10\"", screen);
+        Assert.DoesNotContain("CanvasDialog", screen);
         Assert.True(DGlobal.Instance.enemyUnlocked[5]);
         // DGlobal outlives the scene changes and stays the only one.
         Assert.Same(global, DGlobal.Instance);
@@ -30,8 +34,15 @@
     [Fact]
     public void EscapeShowsAndHidesTheExitDialogAndSalirQuits()
     {
-        Assert.Contains("CanvasDialogExit", Play.From("key Escape"));
-        Assert.DoesNotContain("CanvasDialogExit", Play.Then("key Escape"));
+        var screen = Play.From("key Escape");
+        Assert.StartsWith("== MainMenu ==", screen);
+        Assert.Contains("CanvasDialogExit", screen);
+        // Opening and closing the dialog must not quit; only Salir does.
+        Assert.False(Engine.QuitRequested);
+        screen = Play.Then("key Escape");
+        Assert.StartsWith("== MainMenu ==", screen);
+        Assert.DoesNotContain("CanvasDialogExit", screen);
+        Assert.False(Engine.QuitRequested);
         Assert.Contains("the game quit", Play.Then("click MainMenuLogic.Salir"));
         Assert.True(Engine.QuitRequested);
     }
@@ -42,6 +53,7 @@
         // GotoScene takes no argument, so the host reports the call and the screen stays on
         // MainMenu.
         Assert.StartsWith("cannot do \"click MainMenuLogic.GotoScene 3\"", Play.From("click MainMenuLogic.GotoScene 3"));
+        Assert.StartsWith("== MainMenu ==", Play.Then());
         Assert.StartsWith("== SelectFighter ==", Play.Then("click MainMenuLogic.GotoScene"));
     }
 
@@ -71,18 +83,29 @@
         Assert.Contains("ad default: Finished", screen);
         // Showing the ad uses it up, so the gift button hides.
         Assert.DoesNotContain("btnRegalo", screen);
+        // The default ad pays nothing; only the rewarded one does.
+        Assert.Contains("btnMonedas: (button)\n  Text: \" 10\"", screen);
+        Assert.Equal(10, Play.Coins);
     }
 
     [Fact]
     public void OnlyAnAdWatchedToTheEndAddsTwentyCoins()
     {
         var screen = Play.From("ad finished", "click MainMenuLogic.MostrarDialogoRecompensas", "click MainMenuLogic.ShowRewardedAd");
-        Assert.Contains("Text: \" 30\"", screen);
+        Assert.Contains("btnMonedas: (button)\n  Text: \" 30\"", screen);
         Assert.DoesNotContain("CanvasDialogAds", screen);
         Assert.Equal(30, Play.Coins);
 
-        // Skipped, failed and no ad at all (the third click) add nothing.
-        Play.Then("ad skipped", "click MainMenuLogic.ShowRewardedAd", "ad failed", "click MainMenuLogic.ShowRewardedAd", "click MainMenuLogic.ShowRewardedAd");
+        // Skipped, failed and no ad at all (the third click) add nothing, to the saved coins or
+        // to the button.
+        screen = Play.Then("ad skipped", "click MainMenuLogic.ShowRewardedAd");
+        Assert.Contains("btnMonedas: (button)\n  Text: \" 30\"", screen);
+        Assert.Equal(30, Play.Coins);
+        screen = Play.Then("ad failed", "click MainMenuLogic.ShowRewardedAd");
+        Assert.Contains("btnMonedas: (button)\n  Text: \" 30\"", screen);
+        Assert.Equal(30, Play.Coins);
+        screen = Play.Then("click MainMenuLogic.ShowRewardedAd");
+        Assert.Contains("btnMonedas: (button)\n  Text: \" 30\"", screen);
         Assert.Equal(30, Play.Coins);
     }
 
@@ -93,6 +116,9 @@
         PlayerPrefs.SetInt("Monedas", 25);
         var screen = Play.Then("click MainMenuLogic.CoinButton");
         Assert.Contains("txtMonedas: \" 25\"", screen);
-        Assert.StartsWith("== MainMenu ==", Play.Then("click StoreScene.BacktButton", "wait 1.2"));
+        screen = Play.Then("click StoreScene.BacktButton", "wait 1.2");
+        Assert.StartsWith("== MainMenu ==", screen);
+        // The menu reads the saved coins again when it loads.
+        Assert.Contains("btnMonedas: (button)\n  Text: \" 25\"", screen);
     }
 }
